When something goes wrong in the acquisition dialog, the user is left misled or stuck. A sweep that fails for any reason other than cancellation never puts the measurement controls back, and the next click on Measure does not start a new sweep. A file that cannot be loaded still ends with a full bar and the "file loaded" text. A playback start that fails has no message of its own. Each failure should be told to the user clearly, and the dialog should stay usable for another try. Successful and cancelled runs should behave as they do today.

The most serious problem is in Measure. The worker body catches only OperationCanceledException, and the comment above RunSweep says outright that any other exception escapes the await into this async void method. Nobody can await an async void method, so such an exception ends up with the application's general handler. Everything after the await is skipped, which means both the control reset and the line that sets isMeasuring back to false.

That flag matters more than the controls. The comment beside it says it is cleared so that the next click starts a new sweep, so if it is never cleared, the next click does not. Take a RunSweep that throws InvalidOperationException with the message "Device not connected". Today the await rethrows it, numGen1Level stays disabled and isMeasuring stays true. The flag is probably shared between dialog instances, in which case even reopening the dialog would not help, though that has to be checked against its declaration.

A smaller version of the same hole follows the reset. ProcessCapture runs on the success path before the flag is cleared, so an exception from it leaves the controls looking ready while isMeasuring is still true. A user would see an idle dialog whose next click does nothing useful. A fix that covers only the sweep would leave this case behind, so both need the same treatment.

My approach is to record the failure in a local variable and let the method run to its end. The worker gets a second catch clause that stores the exception, and a catch around ProcessCapture stores into the same variable. The condition for the success path becomes not cancelled and no error, so a failed sweep takes the other branch, which already resets the controls, and never hands an incomplete capture to ProcessCapture. After that the flag is cleared, and only then is the message shown. With the same "Device not connected" exception, the controls come back, the flag is false and the user reads "Measurement failed: Device not connected".

I considered one large try and finally around the whole tail of Measure. It would clear the flag, but the exception would still leave an async void method, and the user would still get no message from the dialog itself. Showing the box inside the worker's catch would be shorter, but it would hold the reset back until the box is dismissed and would put the box on a background thread. Recording first and reporting last avoids both.

The order of the two catch clauses matters: OperationCanceledException has to come first, because the general clause would otherwise cover it, and the compiler rejects that order anyway. A user who presses Stop still gets cancelled set to true, no error and no box. If a sweep answers a stop request with some other exception type, it is reported as a failure. I accept that, since hiding it would mean guessing that every exception after a stop is harmless.

The file load has a different fault: it handles the exception but then contradicts itself. The catch shows a box from the worker thread, and once that is dismissed the code sets prgPlayBar to 100 and the label to Strings.ssFileLoaded no matter what happened. The comment there even admits that only the button's enabled state reflects the result. When LoadFile returns false without throwing, there is no box at all in these lines, only the text claiming success next to a disabled start button.

For the load I again record the exception and decide after the await. On success the bar goes to 100 and the label shows ssFileLoaded, as now. On failure the bar goes to 0 and the label shows ssFileLoadError followed by the file name. Suppose a file called track.bin makes LoadFile throw an IOException saying "Access denied": today the user sees the error box and then a full bar labelled as loaded, and afterwards the label names track.bin as the failed file while the box still carries the same error text as before.

For a plain false result I deliberately show the label only and no box. LoadFile may already tell the user why it refused a file, which would need checking, and a second box on top of that would be noise. The label is enough to stop the false claim. Reusing ssFileLoadError keeps the wording in the existing string table. The box for a thrown exception now appears from the UI thread after the label is right, so what stands behind it agrees with it.

Starting playback is the simplest case. Playback.Play runs before the two buttons are switched, so an exception already leaves their state correct, but the user gets whatever the general handler offers. Catching it there, showing a message and returning before the switches keeps that good state. With the box at -20 dB, dblLevel is 0.1 either way, and if Play throws, the start button stays enabled for a retry. Anything that fails later on a playback thread is outside what this catch can see.

The new messages for measurement and playback are literal strings, because adding entries to the string table would reach beyond this dialog. They can move there later without any change in behaviour. The control panel creates the dialog with its parameterless constructor and a generator test does the same before showing it; neither the constructor nor any public member is touched, so both carry on as they are.

Tests should pin down the outcomes rather than the wording. A sweep that throws should leave numGen1Level enabled and allow a second sweep to start, and ProcessCapture should not run for it. A ProcessCapture that throws should likewise leave the next click able to start a sweep. A cancelled sweep should show no box. A load that returns false should leave the bar at 0, the start button disabled and the label different from ssFileLoaded, while a good load still ends at 100.

@@ -103,6 +103,7 @@
                     // though LoadFile reports from the worker task.
                     Progress<int> progress = new Progress<int>(percentage => prgPlayBar.Value = percentage);
                     bool loaded = false;
+                    Exception loadError = null;
 
                     await Task.Run(() =>
                     {
@@ -112,17 +113,27 @@
                         }
                         catch (Exception ex)
                         {
-                            // When loading throws, loaded stays false, so the start button remains
-                            // disabled.
-                            MessageBox.Show(Strings.ssFileLoadError + ex.Message);
+                            // Only recorded here; the UI thread reports it after the await. loaded
+                            // stays false, so the start button remains disabled.
+                            loadError = ex;
                         }
                     });
 
-                    // This runs whether or not the load succeeded; only the button's enabled state
-                    // reflects the result.
-                    prgPlayBar.Value = 100;
-                    lblWsePlayback.Text = Strings.ssFileLoaded;
                     btnStartPlayback.Enabled = loaded;
+                    if (loaded)
+                    {
+                        prgPlayBar.Value = 100;
+                        lblWsePlayback.Text = Strings.ssFileLoaded;
+                    }
+                    else
+                    {
+                        // LoadFile can also fail by returning false, so the label names the file
+                        // even when there is no exception to show.
+                        prgPlayBar.Value = 0;
+                        lblWsePlayback.Text = Strings.ssFileLoadError + Path.GetFileName(dlg.FileName);
+                        if (loadError != null)
+                            MessageBox.Show(Strings.ssFileLoadError + loadError.Message);
+                    }
                 }
             }
         }
@@ -132,7 +143,17 @@
             // Converts dB to a linear amplitude ratio: -20 dB gives 10^-1 = 0.1, and the 0 dB
             // maximum gives 1.0.
             double dblLevel = Math.Pow(10, Convert.ToDouble(tbarGenLevel.Value) / 20);
-            Playback.Play(((ComboItem)ComboOutputRange.SelectedItem).Value, dblLevel, false);
+            try
+            {
+                Playback.Play(((ComboItem)ComboOutputRange.SelectedItem).Value, dblLevel, false);
+            }
+            catch (Exception ex)
+            {
+                // The buttons are left as they were, so the user can try again.
+                MessageBox.Show("Playback could not be started: " + ex.Message);
+                return;
+            }
+
             btnStartPlayback.Enabled = false;
             btnStopPlayWSE.Enabled = true;
         }
@@ -162,6 +183,7 @@
         private async void Measure()
         {
             bool cancelled = false;
+            Exception error = null;
 
             // A fresh source is needed because a cancelled CancellationTokenSource cannot be
             // reset.
@@ -197,18 +219,22 @@
                 try
                 {
                     // Cancellation comes back as OperationCanceledException. Any other exception
-                    // escapes the await into this async void method.
+                    // is recorded and shown after the controls are reset.
                     AcquisitionController.RunSweep(progress, level, OnSweepTrigger, OnSweepComplete, cancellationTokenSource);
                 }
                 catch (OperationCanceledException)
                 {
                     cancelled = true;
                 }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             });
 
-            // Only a sweep that was not cancelled goes on to ProcessCapture. Both branches reset
-            // the controls.
-            if (!cancelled)
+            // Only a sweep that was neither cancelled nor failed goes on to ProcessCapture. Both
+            // branches reset the controls.
+            if (!cancelled && error == null)
             {
                 SynchronizeInvokeExtensions.InvokeIfRequired(AppState.MainWindow, f =>
                 {
@@ -218,7 +244,15 @@
                     lblNote.Text = "";
                     numGen1Level.Enabled = true;
                 });
-                AcquisitionController.ProcessCapture(null);
+                try
+                {
+                    AcquisitionController.ProcessCapture(null);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below like a failed sweep, once the flag is cleared.
+                    error = ex;
+                }
             }
             else
             {
@@ -234,6 +268,10 @@
 
             // The flag is cleared only after the reset, so the next click starts a new sweep.
             isMeasuring = false;
+
+            // Shown last, because the box holds up this method until it is dismissed.
+            if (error != null)
+                MessageBox.Show("Measurement failed: " + error.Message);
         }
 
         /// <summary>
